The item and music reward dialogs in the title list are meant to look the same apart from the label on their second button and their text. Today each one spells out the whole dialog layout for itself, so any change to the prefab, button pattern or close label has to be made twice, and forgetting one makes the dialogs drift apart. The layout should be described once for both, with each dialog stating only what is its own. Both dialogs must look and behave exactly as they do now, and existing callers must keep working untouched.

MenuTitleListDialogRewardItem and MenuTitleListDialogRewardMusic both derive directly from MenuTitleListDialogBaseReward, and each carries its own override of Create. Both overrides go through UIDialogManager.Create with the same "Prefab/UI/Dialog/DialogContS_Text" prefab, the same UIDialog.Button.L_Mi_Po pattern, the same Cmn 921 label on the button wired to finish_, and the same App.UI.Fore and "TitleList" at the end. The comment on the music class says as much: same layout as the item dialog, but with a different second-button label.

So the sameness is a stated intention, yet nothing in the code enforces it. It holds only because two long argument lists happen to agree. Someone who swaps the prefab in one Create gets no compiler complaint about the other, and the result is two reward popups that no longer match. The comment would then be wrong as well, and nobody would be prompted to correct it.

The one difference inside Create is the label handed over just before m_moveDel. The item dialog takes entry 1825 from the Cmn category, and the music dialog takes entry 1827 from the TitleList category. The category differs as well as the number, which shapes the solution: a hook returning only a number would not be enough, and one returning a category and a number would need two values for no gain. Letting each dialog return the finished string is the simplest thing that covers both, and it leaves a later dialog free to build its label some other way.

I put the shared Create into an abstract class, MenuTitleListDialogRewardSmall, that sits between MenuTitleListDialogBaseReward and the two dialogs, with one abstract method, GetMoveLabel. The obvious shortcut would be to let the music dialog derive from the item dialog and override the label. I don't want that, because a music reward would then inherit the public Set that takes an item name, a count and a suffix, and would accept a call that makes no sense for it. Pushing the layout up into MenuTitleListDialogBaseReward is the other candidate, but other dialogs probably derive from that class with layouts of their own, so a separate class for this pair is safer.

I considered sharing the overriding Set too and decided against it. That method is where the dialogs really differ, since one formats three values and the other a single music name. Folding it in would need a second hook and would save very little, whereas the long argument list in Create is where drift is likely. Each dialog therefore keeps its fields, its public Set and its overriding Set.

Take an item dialog prepared with Set("Coin", "10", "x"). At present its Create asks for Cmn 921 for the close button and then Cmn 1825 for the second. Afterwards the shared Create asks for Cmn 921 at the same point and then calls GetMoveLabel, which the item dialog answers with Cmn 1825. For a music dialog prepared with Set("Song A"), the second label is TitleList 1827 before and after. The hook is called in the argument position where the lookup stands today, so the strings are fetched in the same order and at the same moment, and a language change before the dialog is built is picked up just as it is now.

The timing rule for m_moveDel needs care. The summary above the item dialog's Create says the delegate is read when Create runs at the first In, so MoveDel has to be called earlier. The music dialog's Create passes m_moveDel in the same way but carries no such warning. Once the method is shared, that summary sits on the only copy and covers both dialogs. I am not changing the rule itself, only where it is written down.

Callers should notice nothing. The dialog manager creates both classes with plain parameterless constructors, and the Lua binding code does the same and chains Set, expecting the concrete type back. Both classes stay public and constructible, and Set keeps its signatures and return types. The new class has to be public, because a public class cannot derive from a less accessible one. The bindings probably cope with an extra level of inheritance, but opening both dialogs from Lua once still has to be checked.

A test should pin the one thing that now varies: the item dialog must yield the Cmn 1825 text for its second button, and the music dialog the TitleList 1827 text. Swapping those two is the mistake this arrangement makes easiest. Beyond that, opening each dialog and pressing both buttons confirms that finish_ and m_moveDel are still attached to the right ones. The header comment also needs a sentence on where the common layout lives, so a reader of either dialog knows where to look for it.

@@ -1,17 +1,22 @@
 /*
  * Two small reward dialogs, one for items and one for music. Each has a close button wired to
  * finish_ and a second button wired to m_moveDel. The public Set stores the strings before In, and
- * the overriding Set formats them into the label.
+ * the overriding Set formats them into the label. The layout both dialogs share is built by
+ * MenuTitleListDialogRewardSmall; each dialog supplies only its second-button label and its text.
  */
 using PrideRia;
 using System;
 using UnityEngine;
 
-public class MenuTitleListDialogRewardItem : MenuTitleListDialogBaseReward
+/// <summary>
+/// Common layout of the reward dialogs in this file.
+/// </summary>
+public abstract class MenuTitleListDialogRewardSmall : MenuTitleListDialogBaseReward
 {
-	private string m_itemName;
-	private string m_num;
-	private string m_suffix;
+	/// <summary>
+	/// Label of the second button, the one wired to m_moveDel. Called while Create runs.
+	/// </summary>
+	protected abstract string GetMoveLabel();
 
 	/// <summary>
 	/// m_moveDel is read when Create runs at the first In, so MoveDel must be called before that.
@@ -26,8 +31,22 @@
 			"Prefab/UI/Dialog/DialogContS_Text",
 			UIDialog.Button.L_Mi_Po,
 			FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 921), finish_,
-            FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 1825), m_moveDel,
+            GetMoveLabel(), m_moveDel,
             App.UI.Fore, "TitleList");
+	}
+}
+/// <summary>
+/// Reward dialog for an item, showing its name, count and suffix.
+/// </summary>
+public class MenuTitleListDialogRewardItem : MenuTitleListDialogRewardSmall
+{
+	private string m_itemName;
+	private string m_num;
+	private string m_suffix;
+
+	protected override string GetMoveLabel()
+	{
+		return FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 1825);
 	}
 
 	protected override void Set(UIDialog dialog_)
@@ -51,22 +70,13 @@
 /// Same layout as the item dialog, but with a different second-button label and a single format
 /// argument.
 /// </summary>
-public class MenuTitleListDialogRewardMusic : MenuTitleListDialogBaseReward
+public class MenuTitleListDialogRewardMusic : MenuTitleListDialogRewardSmall
 {
 	private string m_musicName;
 
-	protected override UIDialog Create(GameObjectDelegate finish_)
+	protected override string GetMoveLabel()
 	{
-		// ダイアログ生成
-		return UIDialogManager.Create(
-			UIDialog.Window.Small,
-            UIDialog.Icon.Reward,
-            FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.TitleList, 1823),
-			"Prefab/UI/Dialog/DialogContS_Text",
-			UIDialog.Button.L_Mi_Po,
-			FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 921), finish_,
-            FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.TitleList, 1827), m_moveDel,
-            App.UI.Fore, "TitleList");
+		return FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.TitleList, 1827);
 	}
 
 	protected override void Set(UIDialog dialog_)
